The daily loop that disables verbose logging gives up for good after one failure. If the call into the troubleshooter throws even once, for example because of a passing I/O or configuration problem, the thread logs the error and then only waits for shutdown. Verbose logging may then stay on until the service restarts. One failed attempt should not end the scheduling. The thread should log the failure, try again fairly soon a few times, and then fall back to the daily pace. It should keep running until a stop is requested.

Today `ThreadFunc` sleeps three minutes and then enters a `while` loop. Each pass calls `new TroubleshooterCaller().DisableVerboseLog_IfTimeIntervalHasPassed()` and sleeps a day through `CancellableSleep`. The whole sequence sits in one inner `try`. Its `catch` logs "This thread should not terminate until it is signaled to do so." and control then drops into the loop that polls the token every 250 ms. So one exception from the troubleshooter call ends all further attempts. The thread stays alive, but it only waits for cancellation.

The cause is where the exception handling sits. It wraps the loop, not each pass of the loop, so a failure in the work leaves the loop. This is what the file exists for, so it deserves a real fix and not just a better log message.

I want to catch failures of the single call, not of the whole loop. I'll move the call into a small private helper, `TryDisableVerboseLog`, which returns true on success. On failure it logs the exception with the same "[AcknowledgedException]" prefix and returns false. The loop then decides how long to sleep. A success gives the regular one-day interval and resets a consecutive-failure counter. A failure increments the counter and sleeps one hour while the counter is at most three. After that it falls back to the daily interval but keeps calling. So a lasting fault costs one logged error per day, not one per hour forever. A passing fault is retried well before the next day.

One option is to put a `try/catch` inline around the call and `continue`, which the present structure almost invites. But that retries at once, with no pause, and would spin and flood the log on a lasting fault. Another option is to widen the outer `catch` and re-enter the loop. That mixes work failures with failures of the sleep itself, which the existing handler should keep covering. A helper returning bool keeps the loop readable and keeps the existing fallback path unchanged.

I'll lift the three timings into named static fields: the three-minute initial delay, the one-day regular interval, and the one-hour retry interval. I'll add a constant for the number of quick retries. The first two keep their present values, so the normal schedule does not change. The attempt number passed to the helper, `consecutiveFailures + 1`, appears in the log text so a run of failures is easy to read.

Edge cases. Cancellation during any sleep still goes through `CancellableSleep` with the same token and the same 100 ms step, and the `while` condition still checks the token on every pass. An exception from `CancellableSleep` itself still leaves the loop and reaches the existing inner `catch` and the 250 ms poll, as before. That path no longer covers failures of the troubleshooter call, so the header comment has to say this and describe the retry policy. The constructor and `ThreadFunc` keep their signatures, so the starter that builds the thread from the `CancellationToken` and calls `ThreadFunc()` works unchanged.

An example. Suppose the call throws at about 3 minutes after start and then succeeds. Today nothing is ever called again. After the fix the retry runs at about 1 h 3 min, and on success the counter resets to 0 and the next call is about a day later. If the call keeps throwing, the retries come at about 1 h 3 min, 2 h 3 min and 3 h 3 min. The fourth consecutive failure makes the counter 4, which exceeds 3, so the next attempt waits a day. Attempts continue daily after that.

A test should use a troubleshooter that fails a set number of times. It should check that the work is called again after a failure, that the sleep chosen is the retry interval for the first three consecutive failures and the regular one afterwards, and that a success resets the counter. It should also check that cancelling the token during a retry sleep ends `ThreadFunc` promptly.

@@ -1,9 +1,11 @@
 /*
  * Background loop that waits three minutes and then calls
  * TroubleshooterCaller.DisableVerboseLog_IfTimeIntervalHasPassed about once a day, until the
- * shared cancellation token is signalled. Sleeps go through CancellableSleep with that token, so
- * cancellation is seen during the long waits. An exception from the loop is logged, and the thread
- * then polls the token every 250 ms instead of returning, so it ends only once a stop has been
+ * shared cancellation token is signalled. If that call throws, the exception is logged and the call
+ * is retried after an hour, up to three times in a row; further failures fall back to the daily
+ * pace, and the next success resets the count. Sleeps go through CancellableSleep with that token,
+ * so cancellation is seen during the long waits. An exception from the sleeps is logged, and the
+ * thread then polls the token every 250 ms instead of returning, so it ends only once a stop has been
  * requested. An exception outside that inner block is logged and the thread returns.
  */
 using System;
@@ -18,6 +20,11 @@
     public class Troubleshooter_DisableVerboseLog_PluginThread
     {
         private static readonly ILogger Logger = LoggerFactory.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        private static readonly TimeSpan InitialDelay = TimeSpan.FromMinutes(3);
+        private static readonly TimeSpan RegularInterval = TimeSpan.FromDays(1);
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromHours(1);
+        private const int MaxQuickRetries = 3;
 
         private readonly CancellationToken cancellationToken;
 
@@ -37,14 +44,27 @@
 
                 try
                 {
-                    cancellableSleep.Sleep(TimeSpan.FromMinutes(3), sleep_millisec);
+                    cancellableSleep.Sleep(InitialDelay, sleep_millisec);
 
+                    int consecutiveFailures = 0;
                     while (cancellationToken.IsCancellationRequested == false)
                     {
                         // Whether verbose logging is actually disabled is decided inside
-                        // TroubleshooterCaller; this loop only sets the daily pace.
-                        new TroubleshooterCaller().DisableVerboseLog_IfTimeIntervalHasPassed();
-                        cancellableSleep.Sleep(TimeSpan.FromDays(1), sleep_millisec);
+                        // TroubleshooterCaller; this loop only sets the daily pace and the
+                        // retry pace after a failed call.
+                        TimeSpan nextSleep;
+                        if (TryDisableVerboseLog(consecutiveFailures + 1))
+                        {
+                            consecutiveFailures = 0;
+                            nextSleep = RegularInterval;
+                        }
+                        else
+                        {
+                            consecutiveFailures++;
+                            nextSleep = consecutiveFailures <= MaxQuickRetries ? RetryInterval : RegularInterval;
+                        }
+
+                        cancellableSleep.Sleep(nextSleep, sleep_millisec);
                     }
                 }
                 catch (Exception ex)
@@ -65,5 +85,19 @@
 
             Logger.Debug("<<");
         }
+
+        private bool TryDisableVerboseLog(int attempt)
+        {
+            try
+            {
+                new TroubleshooterCaller().DisableVerboseLog_IfTimeIntervalHasPassed();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("[AcknowledgedException] Disabling verbose log failed (attempt " + attempt + "). The thread keeps running and tries again later.", ex);
+                return false;
+            }
+        }
     }
 }
